The label search in the journal only finds rows containing the typed text exactly, same capitals and same word order. Someone who types "tva" misses "TVA NON RECUPERABLE". The search should ignore case and accept several words in any order, all required, so entries are easier to find.

Filtrer_Lib decides twice whether a row matches: once to set trouv, once to set Hidden. Both tests use String.Contains on the ec_libelle text with the whole trimmed content of montant_toolStripTextBox1. That comparison is case-sensitive and treats several words as one phrase, spaces included. A journal label is free text, so the user rarely remembers its exact capitals or wording, and that is where the search falls short.

I want one definition of a match shared by both passes, because if they differed, the first could report a hit while the second hid every row. A small method, Libelle_correspond, takes the label, splits the box text on whitespace and requires each word to be found with IndexOf and StringComparison.OrdinalIgnoreCase. Upper-casing both sides and keeping Contains would fix the capitals but still fail on word order. I choose the ordinal comparison over a culture-based one because Contains is ordinal too: any label that matches today contains each of the typed words, so it still matches.

Take the label "TVA NON RECUPERABLE". Typing "tva" gives false under Contains, so this row does not set trouv; with the new test it gives true and the row stays visible. Typing "recuperable tva" also goes from false to true. Typing "tva loyer" is false before and after, since "loyer" is absent. The visible consequence is that a search can now keep more rows than before, for instance labels where the typed words are present but not adjacent.

Accents still count: "récupérable" does not find "RECUPERABLE", and I leave that alone. With an empty box there are no words, so the method accepts every label and hides nothing. The second pass only ever sets Hidden to true, so a broader search does not bring back rows that are already hidden. I limit the change to labels, since references are codes where an exact match is probably preferred. A test should pin down mixed case, reversed words, doubled spaces between words, and one missing word rejecting the row. The summary above Filtrer_Lib calls the filter case-sensitive, so it has to be reworded.

@@ -785,8 +785,26 @@
         }
 
         /// <summary>
-        /// The same substring filter applied to ec_libelle. It is also case-sensitive and shares
-        /// the one text box with the other two filters.
+        /// Returns true when the label contains every word typed in the search box, in any order
+        /// and whatever the case. Accents still count.
+        /// </summary>
+        bool Libelle_correspond(string libelle)
+        {
+            // A null separator splits on any white space, and doubled spaces give no empty word.
+            string[] mots = montant_toolStripTextBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string mot in mots)
+            {
+                if (libelle.IndexOf(mot, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The same kind of filter applied to ec_libelle, but each typed word is searched
+        /// separately and without regard to case. It shares the one text box with the other two
+        /// filters.
         /// </summary>
         void Filtrer_Lib()
         {
@@ -811,7 +829,7 @@
 
                 foreach (UltraGridRow gridrow in ultraGrid1.Rows)
                 {
-                    if (gridrow.Cells["ec_libelle"].Text.Contains(montant_toolStripTextBox1.Text.Trim()))
+                    if (Libelle_correspond(gridrow.Cells["ec_libelle"].Text))
                     {
                         trouv = true;
 
@@ -831,7 +849,7 @@
 
                     foreach (UltraGridRow gridrow in ultraGrid1.Rows)
                     {
-                        if (!gridrow.Cells["ec_libelle"].Text.Contains(montant_toolStripTextBox1.Text.Trim()))
+                        if (!Libelle_correspond(gridrow.Cells["ec_libelle"].Text))
                         {
                             gridrow.Hidden = true;
 
